A WSDL request is recognised only when `wsdl` is in the first entry of the query string. An address such as `?a=1&wsdl` is therefore treated as an ordinary request, although the client plainly asks for the service description. A bare `wsdl`, in any letter case, should count wherever it stands in the query, for both kinds of request object. Queries recognised today must stay recognised, and a later named parameter whose value happens to be `wsdl` must still not count.

Both `IsWsdlRequest` overloads take `request.QueryString`, check that it is not empty, and look for `wsdl` only in `query.GetValues(0)`, the values of the first entry. ASP.NET keeps a bare `?wsdl` under a null key with the value `wsdl`, so the check works when nothing comes before it. The order of query parameters carries no meaning here, so the result depends on something the client has no reason to care about. The existing comment even records that `?a=1&wsdl` fails.

With `?a=1&wsdl` the collection has two entries: `a` with the value `1`, and the null key with the value `wsdl`. Today `GetValues(0)` gives only `1`, so the answer is false. In the new form that first look still fails, but the values under the null key are read next, `wsdl` is found there, and the answer is true. For plain `?wsdl` the first entry already holds the match, so the answer is true before and after.

The obvious alternative is to search the values of every entry. I reject it because it would also accept `?a=1&b=wsdl`, where `wsdl` is just data in a named parameter. The null key is exactly where bare names are collected, so asking for it directly catches the intended case and nothing more. Strictly, the null key alone would be the cleaner rule, but `?a=wsdl` is accepted today because it sits in the first entry. I keep the first-entry look so that no query that currently passes stops passing, and I say so in a comment, since the two rules side by side would otherwise look like an oversight.

The lookup by null key returns null when the query has no bare names, as in `?a=1`, and calling `Contains` on that would throw. The null check therefore has to come before the search. An empty query must still return false before `GetValues(0)` is reached, because there is no entry at index 0. I write the argument as `(string)null` to make it plain that the lookup is by name and not by index. The case-insensitive comparer stays the same for both looks, so `?a=1&WSDL` matches too.

The two overloads hold the same expression, so I put the rule in one private method that takes the `NameValueCollection`; otherwise the two copies could drift apart. Each overload keeps its own null check on `request`. Callers will notice only that queries with a bare `wsdl` after other parameters now count as WSDL requests. Tests should pin `?wsdl`, `?a=1&wsdl`, `?a=1&WSDL` and `?a=wsdl` as true, and `?a=1`, `?a=1&b=wsdl` and an empty query as false, through both overloads where a request can be built.

@@ -165,11 +165,7 @@
       if (request == null)
         throw new ArgumentNullException("request");
 
-      NameValueCollection query = request.QueryString;
-      // Only the values of the first query entry are searched. ASP.NET stores a bare ?wsdl under a
-      // null key with the value wsdl, so ?wsdl and ?WSDL match, but ?a=1&wsdl does not because the
-      // wsdl entry comes second.
-      return query.Count > 0 && query.GetValues(0).Contains("wsdl", StringComparer.InvariantCultureIgnoreCase);
+      return IsWsdlQuery(request.QueryString);
     }
 
     public static bool IsWsdlRequest(this HttpRequestBase request)
@@ -177,8 +173,23 @@
       if (request == null)
         throw new ArgumentNullException("request");
 
-      NameValueCollection query = request.QueryString;
-      return query.Count > 0 && query.GetValues(0).Contains("wsdl", StringComparer.InvariantCultureIgnoreCase);
+      return IsWsdlQuery(request.QueryString);
+    }
+
+    private static bool IsWsdlQuery(NameValueCollection query)
+    {
+      if (query.Count == 0)
+        return false;
+
+      // The first entry counts whatever its key is, so ?a=wsdl matches as well as ?wsdl.
+      if (query.GetValues(0).Contains("wsdl", StringComparer.InvariantCultureIgnoreCase))
+        return true;
+
+      // ASP.NET stores bare names under a null key, so ?a=1&wsdl is found here wherever wsdl
+      // stands. A later named parameter such as ?a=1&b=wsdl does not match. GetValues returns null
+      // when the query has no bare names.
+      string[] bareNames = query.GetValues((string)null);
+      return bareNames != null && bareNames.Contains("wsdl", StringComparer.InvariantCultureIgnoreCase);
     }
 
     public static bool IsControllerRequest(this HttpRequest request, string controllerName)
